The stored flag can only be set, tested and cleared. The database stamps its row with a time when the flag is set, but nobody can get at that time through the flag's table class, so a flag set a minute ago looks the same as one left behind weeks ago. Callers should be able to ask when the flag was last set, how long it has stood, and whether it was set within a given span. They pass in the connection and transaction to read on, and ages follow the database clock. A clear flag must be distinguishable. Setting, testing and clearing must behave as today.

The flag is stored as the presence of a row. GetFlag returns false when Count is zero or less and true otherwise, and its own comment says that no row contents are read. That is enough for a yes/no answer, but it throws away the one interesting fact the row carries, which is when it was written.

That fact is already there. Modified is a read-only column that the database default now() stamps on insert, and Initialize copies it from ordinal 1 into the Modified property. So the time reaches the row object, yet the table class, which is what callers use, gives no route to it. The need is for a way to read data that is already stored, and nothing about the table itself has to change.

Two examples make the gap concrete. Suppose one database has a row stamped 10:00:00 today and another has a row stamped at the same hour three weeks ago, and both are asked at 10:05:00. GetFlag says true for both, and that is all a caller can learn. With the new methods the first gives an age of five minutes and the second an age of twenty-one days and five minutes. WasFlagSetWithin with a span of ten minutes answers true for the first and false for the second.

The tempting shortcut is to remember the time in a field when SetFlag runs. I reject it because the flag is stored precisely so that it outlives the process, and a field would be empty after a restart while the row is still there. It would also take the application's clock, whereas Modified comes from the database. The row has to be the source.

Reading the row through the generic table operations would be neater if I knew for certain how they expose loaded rows and how fresh those are. I do not want the time to depend on that, so I issue one small query and let the row class read the result. The caller supplies the connection and the transaction. The schema code already hands both to this class when it runs SchemaCheck, so the convention is familiar here, and it also lets the question be asked inside a transaction the caller has open.

The query text belongs in the row class, because that is where column order is defined. The enum values double as reader ordinals, so FlagQuery lists ColumnNames first, then ReadOnlyColumnNames, then the extra value. That yields ID, Modified and DatabaseTime at 0, 1 and 2, which is what Initialize expects for the first two. DatabaseTime gets its own enum, since putting it in either existing one would make it appear in the name lists as if it were a column of the table.

For the same reason Initialize stays as it is. It is part of how ordinary rows are read, probably from results with only the two stored columns, and touching ordinal 2 there could fail. InitializeWithAge calls Initialize and then reads the third value, and only the new query goes through it. A row loaded any other way has an Age of zero, so I keep Age internal and say in its comment when it is filled.

The age has to compare like with like. Subtracting Modified from DateTime.Now would mix two machines' clocks and perhaps two time zones. I therefore ask the database for its time in the same statement. I use clock_timestamp() and not now(), because now() is frozen at the start of the transaction: a caller whose transaction began at 10:00 would see a flag stamped at 10:02 by someone else as being minus two minutes old. The cast to TIMESTAMP drops the zone, so the value is a plain local time of the session, as Modified probably is too.

A negative age can still occur if the database clock is set back or the session's zone differs from the one in force when the row was stamped. I clamp it to zero, so a flag stamped apparently in the future counts as just set. A zone difference the other way would make the age too large by that offset; sessions here probably all share one zone, but that is worth checking before anyone relies on very short spans.

SetFlag keeps the table at one row by deleting first, so normally there is a single candidate. Two processes setting the flag at the same moment could perhaps leave two rows, and GetFlag would still say true. Ordering by Modified descending with a limit of one gives the latest setting in that case, which matches the question of when the flag was last set. It also means that setting an already set flag starts its age again, and I put that in SetFlag's comment because it now matters to callers.

A clear flag needs an answer that cannot be confused with a real one. ReadFlagRow returns null when the reader has no row, and both GetFlagSetTime and GetFlagAge pass that on as a null value, where DateTime.MinValue or a zero age would look like data. WasFlagSetWithin returns false for a clear flag, and its bound is inclusive, so an age of exactly the span still counts. The reader and the command are disposed before each method returns, which leaves the caller's connection free for its next command.

Existing callers set the flag, expect GetFlag to be true and Count to be one, then clear it and expect false; none of that code path changes. New tests should pin down null for both time and age after ClearFlag, a non-null time and a small non-negative age after SetFlag, and a time that is no earlier after a second SetFlag. WasFlagSetWithin should be true for an hour just after setting and false for any span once the flag is cleared. A row inserted with an old Modified value would cover the expired case without waiting.

@@ -2,7 +2,9 @@
  * Keeps one stored yes/no flag: the flag is set when the FirstSupervisionWindowAfterPublish table
  * holds at least one row and clear when it holds none. The row class maps a table row to and from
  * Npgsql. ID is written by the application and Modified is filled by the database default. The
- * table class builds set, test and clear on the generic PgTable operations.
+ * table class builds set, test and clear on the generic PgTable operations. It also tells when the
+ * flag was last set and how long it has stood, read from Modified and the database clock with a
+ * query of its own on the caller's connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,20 @@
         enum ReadOnlyColumns {
             Modified = 1
         }
+        /// <summary>
+        /// Values that only FlagQuery selects, after the table's own columns. They are no columns of
+        /// the table, so they stay out of both name lists.
+        /// </summary>
+        enum QueryColumns {
+            DatabaseTime = 2
+        }
 
         public Guid ID;
         public DateTime Modified { get; internal set; }
+        /// <summary>
+        /// How long the row had stood when it was read; only InitializeWithAge fills it.
+        /// </summary>
+        internal TimeSpan Age { get; private set; }
 
         public FirstSupervisionWindowAfterPublish() {
             this.ID = Guid.Empty;
@@ -45,6 +58,20 @@
         private string foreignIdName { get { return this.TableName + this.IdName; } }
         public string[] ColumnNames { get { return Enum.GetNames(typeof(FirstSupervisionWindowAfterPublish.Columns)); } }
         public string[] ReadOnlyColumnNames { get { return Enum.GetNames(typeof(FirstSupervisionWindowAfterPublish.ReadOnlyColumns)); } }
+        /// <summary>
+        /// Selects the latest row, with the columns in the order of their enum values, followed by
+        /// the database time. clock_timestamp() moves on within a transaction, where now() does not.
+        /// </summary>
+        internal string FlagQuery {
+            get {
+                var columns = new List<string>(this.ColumnNames);
+                columns.AddRange(this.ReadOnlyColumnNames);
+                columns.Add("CAST(clock_timestamp() AS TIMESTAMP) AS " + QueryColumns.DatabaseTime.ToString());
+                return "SELECT " + String.Join(", ", columns.ToArray()) +
+                  " FROM " + this.TableName +
+                  " ORDER BY " + ReadOnlyColumns.Modified.ToString() + " DESC LIMIT 1";
+            }
+        }
         public NpgsqlParameter IdParameter { get { return new NpgsqlParameter((FirstSupervisionWindowAfterPublish.Columns.ID).ToString(), DbType.Guid); } }
         public NpgsqlParameter[] ColumnParameters {
             get {
@@ -59,6 +86,15 @@
         public void Initialize(NpgsqlDataReader row) {
             this.ID = row.IsDBNull(0) ? Guid.Empty : row.GetGuid(0);
             this.Modified = row.IsDBNull(1) ? DateTime.MinValue : row.GetDateTime(1);
+        }
+        /// <summary>
+        /// Reads a result of FlagQuery. A database clock that was set back could make the age
+        /// negative; such a row counts as just written.
+        /// </summary>
+        internal void InitializeWithAge(NpgsqlDataReader row) {
+            this.Initialize(row);
+            TimeSpan age = row.GetDateTime((int)QueryColumns.DatabaseTime) - this.Modified;
+            this.Age = age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
         /// <summary>
         /// An empty ID is sent as SQL NULL, which the NOT NULL primary key does not accept, so the
@@ -79,8 +115,43 @@
             return (Count <= 0 ? false : true);
         }
         /// <summary>
+        /// The database time at which the flag was last set, or null when it is clear.
+        /// </summary>
+        public DateTime? GetFlagSetTime(NpgsqlConnection connection, NpgsqlTransaction xaction) {
+            var row = ReadFlagRow(connection, xaction);
+            return row == null ? (DateTime?)null : row.Modified;
+        }
+        /// <summary>
+        /// How long the flag has stood by the database clock, or null when it is clear.
+        /// </summary>
+        public TimeSpan? GetFlagAge(NpgsqlConnection connection, NpgsqlTransaction xaction) {
+            var row = ReadFlagRow(connection, xaction);
+            return row == null ? (TimeSpan?)null : row.Age;
+        }
+        /// <summary>
+        /// True when the flag is set and has stood no longer than the span.
+        /// </summary>
+        public bool WasFlagSetWithin(TimeSpan span, NpgsqlConnection connection,
+          NpgsqlTransaction xaction) {
+            TimeSpan? age = GetFlagAge(connection, xaction);
+            return age.HasValue && age.Value <= span;
+        }
+        private static FirstSupervisionWindowAfterPublish ReadFlagRow(NpgsqlConnection connection,
+          NpgsqlTransaction xaction) {
+            var row = new FirstSupervisionWindowAfterPublish();
+            using(var command = new NpgsqlCommand(row.FlagQuery, connection, xaction))
+            using(var reader = command.ExecuteReader()) {
+                if(!reader.Read()) {
+                    return null;
+                }
+                row.InitializeWithAge(reader);
+                return row;
+            }
+        }
+        /// <summary>
         /// Deleting first keeps the table at one row however often the flag is set, and
-        /// CommitChanges then writes the pending changes.
+        /// CommitChanges then writes the pending changes. Every call writes a new row, so setting a
+        /// flag that is already set starts its age again.
         /// </summary>
         public void SetFlag() {
             DeleteAllRows(); // Let's make sure the only row is in there
